The five field getters in ECD are hard to read for what they do. Each one creates an object on first read and keeps it, yet the four single-field getters pass that object through three local names on the way, and the list getter relies on a chained assignment that needs a comment to explain it. A wrong position or a missed store would be easy to overlook. Please rewrite the getters so each states plainly what it builds, keeps and returns, and bring the comments into line. Callers must notice no difference.

The getters in ECD all do one small job: look at a backing field, build the object if nothing is there yet, keep it, and hand it back. The job is right, but the way it is written hides it. In the getter behind fReferenceCommandNumber I count three locals for one NM: lReferenceCommandNumber, which holds the cached value and later the result, r, which is the object being filled, and ReferenceCommandNumber, which is only another name for r.

That middle name does no work at all. It takes r, is written to the backing field, is written to the l-prefixed local, and then goes out of scope. The same shape repeats for CWE, ID and TQ, so a reader who wants to check that position 3 belongs to fResponseRequired has to follow the same chain of assignments again, only with different words in it.

The list getter has a different form of the same trouble. It declares r without a value, then sets fParameters and r together in a chained assignment, then copies r to lParameters. The comment above that statement spends its first half explaining the chaining. When a comment is needed to explain how a value gets stored, rather than why, I take that as a sign that the statement should be simpler.

What matters in these getters is very little: the type, the position and the Segment value. I want those to be the only things that stand out. For the four single wrappers I therefore build the object with an object initializer that sets Index and Segment, and assign the result straight to the backing field. For the list I assign the constructor call straight to fParameters. In all five cases the getter then returns the backing field.

An object initializer is not merely shorter here, it also keeps the order of events. The language creates the object, sets the members in the order written, and only then performs the outer assignment. So Index is still set before Segment, and the backing field still receives the wrapper only after both are in place. If one of those setters were to throw, the field would stay null and the next read would try again, which is what happens today.

I consider pulling the shared pattern into one generic helper that takes a position and returns a ready wrapper. That would need a constraint naming a common base type or interface with Index and Segment on it. NM, CWE, ID and TQ probably share one, but these getters only show that each of them has the two members, and I do not want to build on a guess about the hierarchy. The helper would also not cover the list, which takes its values through the constructor, so the class would end up with two styles anyway.

The other tempting form is a single return with the null-coalescing operator and an assignment inside it. I stay with the explicit comparison to null for two reasons. It brings back an assignment buried inside an expression, which is exactly what I want out of the list getter. It also ignores any equality operator that a field type may define, whereas the present check would use one. Whether any of these types defines one still has to be checked, and keeping the same comparison means the answer does not matter.

Take an ECD whose Segment value is some S, and read the first field. Today lReferenceCommandNumber starts as null, a new NM gets Index 1 and Segment S, it lands in fReferenceCommandNumber, and it is returned. After the rewrite the check on fReferenceCommandNumber finds null, a new NM with Index 1 and Segment S is stored there, and that field is returned. A second read finds the field filled in both versions and gives back the same NM.

For the list, the first read today constructs a FieldNodeList of TX from S and 5, stores it and returns it; the new lines construct it from the same two arguments, store it and return it. The later reads again return the stored list. Nothing about the arguments, their order or the moment of creation moves, so the constructor sees precisely what it sees now.

One property of the present code I keep on purpose: the Segment value is taken at the moment of the first read. If Segment is changed afterwards, a wrapper that already exists keeps the value it was given, because the null check skips the creation. That may or may not be wanted, but changing it would be a change in results, and this work is about making the getters readable, not about deciding that question.

There is one theoretical difference under threads. Today a getter returns its local, so two threads racing on the first read can each come away with their own object while the field keeps the last one. Returning the field instead makes it more likely that both get the stored one. Neither version takes a lock or promises anything for concurrent first reads, so I see no contract being altered, and I would not add locking for it here.

The comments need care as well. The class comment says that single wrappers get Index and Segment by property assignment, which I reword to speak of the object initializer and of the backing field being set only once both values are in place. The note on the chained assignment becomes false, so it shrinks to the part that stays useful: the list takes the Segment value and 5 through its constructor rather than through setters. The note on TQ remains true and I keep it above the creation.

A test should pin down the behaviour and not the shape. For each of the four single fields, it should set a Segment value, read the field, and check that Index is 1, 2, 3 or 4 as appropriate and that Segment carries the value. For all five it should read twice and check that the two results are the same reference. Such a test should pass before the rewrite as well as after it, and it would catch the mistake most likely to slip in here, namely a position or a backing field copied from the neighbouring getter.

@@ -1,8 +1,9 @@
 /*
  * Exposes five ECD fields: positions 1 to 4 as single wrappers and position 5 as a FieldNodeList
- * of TX. Single wrappers get Index and Segment set by property assignment on first read, while the
- * list receives the Segment value and position 5 through its constructor. In both cases the object
- * is cached in a backing field and returned again on later reads.
+ * of TX. Every getter builds its object on first read, stores it in a backing field and returns
+ * that same object on later reads. Single wrappers get Index and Segment through an object
+ * initializer, so the backing field is set only once both are in place; the list receives the
+ * Segment value and position 5 through its constructor.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -21,17 +22,15 @@
 		{
 			get
 			{
-				NM lReferenceCommandNumber = this.fReferenceCommandNumber;
-				if (lReferenceCommandNumber == null)
+				if (this.fReferenceCommandNumber == null)
 				{
-					NM r = new NM();
-					r.Index = 1;
-					r.Segment = this.Segment;
-					NM ReferenceCommandNumber = r;
-					this.fReferenceCommandNumber = ReferenceCommandNumber;
-					lReferenceCommandNumber = ReferenceCommandNumber;
+					this.fReferenceCommandNumber = new NM
+					{
+						Index = 1,
+						Segment = this.Segment
+					};
 				}
-				return lReferenceCommandNumber;
+				return this.fReferenceCommandNumber;
 			}
 		}
 
@@ -44,17 +43,15 @@
 		{
 			get
 			{
-				CWE lRemoteControlCommand = this.fRemoteControlCommand;
-				if (lRemoteControlCommand == null)
+				if (this.fRemoteControlCommand == null)
 				{
-					CWE r = new CWE();
-					r.Index = 2;
-					r.Segment = this.Segment;
-					CWE RemoteControlCommand = r;
-					this.fRemoteControlCommand = RemoteControlCommand;
-					lRemoteControlCommand = RemoteControlCommand;
+					this.fRemoteControlCommand = new CWE
+					{
+						Index = 2,
+						Segment = this.Segment
+					};
 				}
-				return lRemoteControlCommand;
+				return this.fRemoteControlCommand;
 			}
 		}
 
@@ -67,17 +64,15 @@
 		{
 			get
 			{
-				ID lResponseRequired = this.fResponseRequired;
-				if (lResponseRequired == null)
+				if (this.fResponseRequired == null)
 				{
-					ID r = new ID();
-					r.Index = 3;
-					r.Segment = this.Segment;
-					ID ResponseRequired = r;
-					this.fResponseRequired = ResponseRequired;
-					lResponseRequired = ResponseRequired;
+					this.fResponseRequired = new ID
+					{
+						Index = 3,
+						Segment = this.Segment
+					};
 				}
-				return lResponseRequired;
+				return this.fResponseRequired;
 			}
 		}
 
@@ -90,19 +85,17 @@
 		{
 			get
 			{
-				TQ lRequestedCompletionTime = this.fRequestedCompletionTime;
-				if (lRequestedCompletionTime == null)
+				if (this.fRequestedCompletionTime == null)
 				{
-					TQ r = new TQ();
 					// TQ is used only here; the wrapper is created with Index 4 and the current
 					// Segment value.
-					r.Index = 4;
-					r.Segment = this.Segment;
-					TQ RequestedCompletionTime = r;
-					this.fRequestedCompletionTime = RequestedCompletionTime;
-					lRequestedCompletionTime = RequestedCompletionTime;
+					this.fRequestedCompletionTime = new TQ
+					{
+						Index = 4,
+						Segment = this.Segment
+					};
 				}
-				return lRequestedCompletionTime;
+				return this.fRequestedCompletionTime;
 			}
 		}
 
@@ -115,17 +108,13 @@
 		{
 			get
 			{
-				FieldNodeList<TX> lParameters = this.fParameters;
-				if (lParameters == null)
+				if (this.fParameters == null)
 				{
-					FieldNodeList<TX> r;
-					// The chained assignment stores the new list in fParameters and in r in one
-					// step; the Segment value and 5 pass through the constructor instead of
+					// The list takes the Segment value and 5 through its constructor instead of
 					// through Index and Segment setters.
-					this.fParameters = r = new FieldNodeList<TX>(this.Segment, 5);
-					lParameters = r;
+					this.fParameters = new FieldNodeList<TX>(this.Segment, 5);
 				}
-				return lParameters;
+				return this.fParameters;
 			}
 		}
 
